The validation dialog lists every issue by view, but the list can only be read on screen. Whoever has to fix the model must choose Continue or Cancel first, and the list goes away with the dialog, so they have to remember it or retype it. Let the user copy the whole list as plain text, with Ctrl+C or by right-clicking the list, in the order shown and with each issue still under its view. Copying must neither close the dialog nor affect the publish decision, and a busy clipboard should give a message, not an unhandled error.

The dialog turns a dictionary of view names and issue strings into a tree. Each key becomes a parent node and each issue string becomes an indented child under it. The strings go straight into the Header of a TreeViewItem, and a tree view has no built-in way to select or copy that text. The two buttons set ContinueWithPublish and DialogResult, and setting DialogResult ends the ShowDialog call. So the moment the user decides anything, the list is gone, although it is the very list they need while repairing the model.

The need is for text that outlives the window, and the clipboard is the lightest answer. Saving to a file would bring in a path prompt, an encoding choice and more ways to fail, for something people mostly want to paste into a message or a note. The clipboard also leaves the constructor and ContinueWithPublish untouched. That matters because the Revit command that opens this dialog passes the dictionary and the window handle, then reads ContinueWithPublish to decide whether to go on.

The copied text has to match what is on screen. PopulateResults sorts the views with OrderBy on the key, and a separate pass over the dictionary at copy time would have to repeat that sort and could drift from it later. I would rather collect the text in the same loops that create the nodes, in a StringBuilder field called issuesText. The order is then right by construction, and the dialog does not need to hold on to the caller's dictionary, whose contents could change after the window opens.

For the layout, each view name stands on its own line, each issue follows on a line that begins with a tab, and a blank line separates one view from the next. The tab keeps the nesting in plain text, and it should put the issues in a second column when pasted into a spreadsheet. Take a dictionary with "b" holding "x" and "A" holding "y" and "z". Today the tree shows A with y and z, then b with x, and none of it can be taken away. With the change the tree is the same, and copying gives A, tab y, tab z, an empty line, b, tab x, each ending with a line break.

The trigger should be the standard ApplicationCommands.Copy and not a hand-written key handler. That command already carries the Ctrl+C gesture, and it lets a menu item and the keyboard share one handler and one enabled state. I bind it on the window and not on the tree, because focus may well sit on a button when the user presses the keys, and a routed command bubbles up from there. If some control in the window handles copy for itself, it still gets the first chance.

Ctrl+C alone is hard to discover, so the tree also gets a context menu with one entry, Copy Issues. There is a known trap here: a context menu is its own focus scope, and a routed command inside it can end up disabled when nothing in the window has focus. Naming ResultsTreeView as the CommandTarget avoids that, since the command then starts at the tree and bubbles to the window's binding. I set the menu in code next to the binding so that the two stay together. If the markup already gives the tree a context menu, this one would replace it; probably it does not, but that is worth a check.

I considered copying only the selected node. Right-clicking a tree item does not select it by default, so the menu could easily copy a different node from the one under the pointer. Fixing that would take selection handling and a second entry for the whole list. Copying everything is predictable, and trimming a pasted list is easy.

Two edge cases follow from the data. An empty dictionary leaves issuesText empty, and then the command reports that it cannot execute, so the menu entry is greyed out and Ctrl+C does not overwrite whatever is on the clipboard with nothing. A view whose issue list is empty still contributes its name, because the name is appended before any of its issues, just as the tree shows a parent without children.

The clipboard is shared by the whole desktop, and SetText can throw when another process holds it open. This dialog runs inside a host application, where an exception escaping a handler could do real harm to the user's session. I catch ExternalException, which also covers the COMException that WPF raises in this case, and show a short warning owned by the dialog. Anything else still surfaces. Neither outcome touches ContinueWithPublish or DialogResult, so the dialog stays open and the choice is still to be made.

A test on an STA thread should build the dialog with the b and A dictionary, execute the copy command against the window and compare the clipboard text exactly, including the tabs and the blank line. It should also check that ContinueWithPublish is still false afterwards, and that the command cannot execute for an empty dictionary. The busy clipboard and the greyed menu entry are easier to check by hand. The comment at the top of the file describes what the dialog does, so it should mention copying too.

@@ -3,12 +3,16 @@
  * publishing. Each dictionary key becomes a bold, blue, expanded parent node, and each issue
  * string under it becomes an indented child node. Continue and Cancel set ContinueWithPublish and
  * DialogResult, which ends a ShowDialog call. On load the warning image is filled from the system
- * warning icon.
+ * warning icon. Ctrl+C or the tree's context menu copies the whole list to the clipboard as plain
+ * text, in the order shown, and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,6 +28,9 @@
     /// </summary>
     public bool ContinueWithPublish { get; private set; }
 
+    // Plain-text form of the tree, filled together with it so that both have the same order.
+    private readonly StringBuilder issuesText = new StringBuilder();
+
     public ModelValidationDialog(Dictionary<string, List<string>> viewIssues, IMainWindowHandle mainWindowHandle)
     {
         InitializeComponent();
@@ -31,6 +38,7 @@
         mainWindowHandle.SetWindowOwner(this);
 
         PopulateResults(viewIssues);
+        EnableCopying();
     }
 
     private void PopulateResults(Dictionary<string, List<string>> viewIssues)
@@ -39,6 +47,14 @@
         // "A" then "b"; an empty dictionary leaves the tree empty.
         foreach (var viewIssue in viewIssues.OrderBy(v => v.Key))
         {
+            // A blank line separates one view from the next in the copied text.
+            if (issuesText.Length > 0)
+            {
+                issuesText.AppendLine();
+            }
+
+            issuesText.AppendLine(viewIssue.Key);
+
             var viewItem = new TreeViewItem
             {
                 Header = viewIssue.Key,
@@ -58,6 +74,7 @@
                     Margin = new Thickness(20, 2, 0, 2)
                 };
                 viewItem.Items.Add(issueItem);
+                issuesText.AppendLine("\t" + issue);
             }
 
             ResultsTreeView.Items.Add(viewItem);
@@ -76,6 +93,51 @@
             DialogResult = true;
     }
 
+    private void EnableCopying()
+    {
+        // Bound on the window, so Ctrl+C works wherever the focus is in the dialog.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            CopyCommand_Executed,
+            CopyCommand_CanExecute));
+
+        // A context menu is its own focus scope; without an explicit target the item can stay
+        // disabled while nothing in the window has focus.
+        var copyItem = new MenuItem
+        {
+            Header = "Copy Issues",
+            Command = ApplicationCommands.Copy,
+            CommandTarget = ResultsTreeView
+        };
+
+        var contextMenu = new ContextMenu();
+        contextMenu.Items.Add(copyItem);
+        ResultsTreeView.ContextMenu = contextMenu;
+    }
+
+    private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = issuesText.Length > 0;
+    }
+
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(issuesText.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the dialog stays usable.
+            MessageBox.Show(
+                this,
+                "The issues could not be copied because the clipboard is in use. Please try again.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         using (var systemIcon = System.Drawing.SystemIcons.Warning)
